With private sizes excluded, a directory's disk listing is read only when many of its files are modified. Files that have no status are left out of that count, yet each of them is still measured on disk. When the status is missing or its calculation failed, a directory full of such files is therefore read file by file, which is the cost the listing is meant to avoid. Every file that has to be measured on disk should count towards that decision. The limit of 10 stays, and so does the choice of which files are measured.

Two pieces of this class answer what is really one question. ShouldGetSizeFromRevisionInfo says a file can take its size from revision info only when its status is not null, not changed and not checked out. Its comment spells out the consequence: a null status, whether from a missing snapshot, a failed calculation or a missing entry, means measuring the file on disk. GetCheckedOutOrModifiedChildrenCount, which feeds the decision to read the listing, goes the other way and skips any file whose status is null.

That count exists so that one listing can replace many per-file reads, as the comment in FillSizeCache says. What matters for it is how many files will be measured on disk, not how many are known to be modified. The two numbers agree while every file has a status, and drift apart as soon as some do not. The worst case is a failed status calculation: nothing is counted in any directory, so no listing is read while private sizes are excluded, at the very moment when every file needs the disk.

Take a directory of 200 files, none with a status. Under the present lines the count is 0, 0 > 10 is false, fsChildren stays null and the files are left to 200 separate reads. Once files without a status count, the total is 200, the comparison holds and GetNodesHashed is called once for that directory. A mixed case shows the same gap: 6 changed files plus 5 without a status give 6 today, below the limit, although 11 files need measuring. Counted properly they give 11, and the directory is listed.

I could simply drop the null check and count when the status is null, changed or checked out. That gives the right number, but it leaves the rule written twice, and two copies of the rule are how the mismatch arises. Having the count call ShouldGetSizeFromRevisionInfo and skip only the files it accepts makes the two agree by construction. If the rule for trusting revision info is altered later, the count follows without anyone having to remember it.

Treating a failed status as a special case and always listing then is the other route. I prefer not to: it would list directories holding one or two files for no gain, and it would miss the case where only some entries lack a status. The threshold already expresses the trade-off well, and it only needs the right number to compare against.

The boundary stays where it is. The comparison remains strictly greater than 10, so 10 files without a status are still read one at a time and 11 trigger the listing. Subdirectories are still skipped by the count, and a directory whose files are all unmodified with a known status still counts 0. The names have to move with the meaning, since both the counting method and the constant speak of modified files only; the comments that describe the listing as being for modified files need the same correction. CalculatedFieldsUpdater goes through the public class, whose entry point and result type I leave alone.

One consequence deserves a check. More directories will now take their sizes from the listing instead of from individual reads, so the two sources should agree for a file that is present. They probably do, since directories with more than 10 changed files already depend on it. What GetNodesHashed does for a directory that is missing on disk still has to be confirmed, because a directory full of files without a status now reaches that call even with private sizes excluded.

A test should pin the decision with private sizes excluded. Eleven files without a status must cause one listing of their directory, and ten must cause none. Six changed files together with five lacking a status must cause one as well, while eleven files with a clean status must cause none. Asserting that the resulting sizes match what is on disk in the first three cases would also cover the switch from one source to the other.

@@ -87,8 +87,8 @@
 
                 Dictionary<string, FsNode> fsChildren = null;
                 // The listing is read always when private sizes are included; otherwise it is read
-                // only for directories with many modified files, so one listing replaces many
-                // per-file reads.
+                // only for directories with many files to measure on disk, so one listing replaces
+                // many per-file reads.
                 if (AreFsNodesChildrenNeeded(dir.Node, statusLoader, bExcludePrivateSizes))
                     fsChildren = fsReader.GetNodesHashed(dir.Path);
 
@@ -251,10 +251,11 @@
             if (!node.HasChildren)
                 return false;
 
-            // Example: with private sizes excluded, a directory holding 11 changed or checked-out
+            // Files without a status are measured on disk too, so they count just like changed or
+            // checked-out ones. Example: with private sizes excluded, a directory holding 11 such
             // files exceeds the threshold of 10 and is listed once; with exactly 10, each file is
             // read on its own.
-            return GetCheckedOutOrModifiedChildrenCount(node.Children, statusLoader) > MODIFIED_THRESHOLD;
+            return GetFilesToMeasureOnDiskCount(node.Children, statusLoader) > MEASURE_ON_DISK_THRESHOLD;
         }
 
         static long CalculateDirectorySize(List<ConfigurationTreeNode> children)
@@ -267,7 +268,11 @@
             return size;
         }
 
-        static int GetCheckedOutOrModifiedChildrenCount(
+        /// <summary>
+        /// Counts the files whose size has to be measured on disk, using the same rule that
+        /// picks the source of each file size.
+        /// </summary>
+        static int GetFilesToMeasureOnDiskCount(
             List<ConfigurationTreeNode> children,
             StatusLoader statusLoader)
         {
@@ -278,13 +283,9 @@
                 if (child.IsDirectory)
                     continue;
 
-                var status = statusLoader.GetStatus(child);
-                // Files without a status, including every file when the status calculation failed,
-                // are not counted.
-                if (status == null)
-                    continue;
-
-                if (!status.IsChanged && !status.IsCheckedOut)
+                // Only files sized from revision info are left out. Files without a status are
+                // counted, which means every file when the status calculation failed.
+                if (ShouldGetSizeFromRevisionInfo(child, statusLoader))
                     continue;
 
                 count++;
@@ -298,7 +299,8 @@
         {
             var status = statusLoader.GetStatus(node);
             // A null status, meaning no snapshot yet, a failed calculation or no entry, falls back
-            // to measuring the file on disk.
+            // to measuring the file on disk. The decision to read a whole directory listing counts
+            // files by this same rule, so both always agree on which files need the disk.
             return status != null && !status.IsChanged && !status.IsCheckedOut;
         }
 
@@ -338,7 +340,9 @@
             }
         }
 
-        const int MODIFIED_THRESHOLD = 10;
+        // With more files than this to measure in one directory, its listing is read once instead
+        // of reading each file.
+        const int MEASURE_ON_DISK_THRESHOLD = 10;
 
         static readonly ILog mLog = LogManager.GetLogger("SizeCalculator");
     }
